The piece factory can write a position out as a FEN-style string, but it cannot read one back. The only letter-to-piece helper here treats every lowercase or unknown letter as a Soldier, so a board cannot be rebuilt from text in one place without guessing. Please add a way to rebuild a board's pieces from a FEN string. Uppercase letters should be red and lowercase black. Digit runs should mean empty squares. Malformed strings should be rejected without touching the board. Whatever CreateFen produces must read back to the same position, so saved or test positions can be loaded reliably.

Today the factory only goes one way. CreateFen walks the pieces array row by row for GameManager.ROWS and GameManager.COLS. It turns each run of nulls into its count with count.ToString() and each piece into a letter through PieceToChar. For black, PieceToChar subtracts convertD, which is -32, so the letter comes out lowercase. Rows are joined by '/' and the fixed " w - - 0 1" is appended. Nothing in the factory goes the other way.

CHAR_TO_PIECE sits in the class unused. It only handles uppercase, and its own summary says lowercase or unknown letters fall through to Soldier. A parser built directly on it could not tell black from red. It also could not tell a real 'P' from garbage. 'k' and 'x' would both become Soldiers.

Pieces are placed by CreatePiece, and positions are probably loaded elsewhere with their own letter handling, since a FEN system creates red and black pieces through CreatePiece one square at a time. The factory already owns the letter table in both directions and the cell-copying logic, so reading FEN belongs here. It can then round-trip exactly with CreateFen.

I will add a public CreatePiecesFromFen(pool, eBoard, fen) that returns bool. It takes the placement field, meaning the trimmed text up to the first space. It splits that field on '/' and requires exactly GameManager.ROWS parts. The other FEN fields are ignored. CreateFen always writes the same fixed text for them anyway, so there is nothing in them to restore.

The key design choice is to validate everything before touching the board. Parsing goes into a char[,] layout of GameManager.ROWS by GameManager.COLS, where '\0' marks an empty square. Only when every row has parsed do I clear the board and create pieces. A bad string then returns false and leaves piecesEntities exactly as it was. The alternative is to create pieces while reading. That would leave a half-built board with stray entities whenever the error sits in a later row.

Row parsing moves into its own helper, ParseFenRow. It walks the characters with an index rather than a foreach, because a count can span several digits. CreateFen writes count.ToString(), so a board wider than nine columns would emit "10" or more. Reading digits one at a time would break the round trip there. While reading a run I stop as soon as the count exceeds GameManager.COLS, which keeps a long string of digits from overflowing. After the run I reject a zero count and any count that would pass the end of the row. A piece letter is rejected if the column is already full. At the end the row must land exactly on GameManager.COLS, so short rows fail as well as long ones.

Letter handling becomes TryParsePieceChar(c, out type, out owner). A letter from 'a' to 'z' is black, and it is lifted to uppercase by adding convertD. That undoes the same shift PieceToChar applies, so the two stay tied to one constant. The uppercase letter must appear in "KABENHRCP", and only then is CHAR_TO_PIECE asked for the type. That keeps the existing table, including its B/E and H/N aliases, as the single mapping, while unknown letters are now refused instead of silently becoming Soldiers. '\0' is not lowercase and not in the set, so it returns false. The creation loop relies on that to skip empty layout squares without a separate check. CHAR_TO_PIECE itself is unchanged, and I extend its summary to point at the new helper for case handling.

Clearing needs care. CreatePiece's summary says it overwrites a square without destroying what was there, and SetPieceToBoard leaves the piece's old square unchanged. Loading a whole position over a live board with just CreatePiece would orphan every old entity. So a private ClearPieces destroys each piece entity through the pool and nulls its square.

Because SetPieceToBoard can leave the same entity on two squares, destroying per square could hit one entity twice. Entitas probably throws on a second destroy. ClearPieces therefore tracks destroyed entities in a HashSet and destroys each one only once, while still nulling every square it occupied. That needs System.Collections.Generic, which the file does not import yet. Whether destroying the entity also removes its GameObject depends on the view systems elsewhere, which probably react to destroyed entities. That still has to be checked in play.

The size of the array comes from GetLength in ClearPieces, the way RenewSpritePieces does it, so every stored piece is cleared even if the array is larger than ROWS by COLS. Parsing and creation still use GameManager.ROWS and COLS, like CreateFen. The caller's board must therefore be at least that large, the same requirement CreateFen already states.

Take an example. Using the summary's case of 9 columns, the row "4k4" today has no reader at all. Hand-feeding 'k' to CHAR_TO_PIECE would give Soldier, owned by nobody in particular. With the new code, the digit run reads 4 and moves to column 4. 'k' becomes King owned by Black at layout[row, 4]. The final 4 brings the column to 9, which equals COLS, so the row is accepted and CreatePiece later places a black king there.

A second example is "4K5" with 9 columns. After "4K" the column is 5. The run 5 exceeds COLS minus col, which is 4, so ParseFenRow returns false. CreatePiecesFromFen then returns false before ClearPieces runs, and the board keeps its old pieces.

Nothing existing changes behaviour. CreateFen, CreatePiece, SetPieceToBoard, RenewSpritePieces and GetPieceSprite keep their signatures and results, so current callers compile and get the same output. The header and the CreateFen summary gain a sentence each about reading FEN back. Every other comment stays true.

A test should pin the round trip. Build the starting position, produce CreateFen, feed it to CreatePiecesFromFen on a fresh board, and assert that CreateFen gives the same string again. The same should hold for a kings-only position. Further cases should assert false and an unchanged board for these inputs:
- a wrong row count
- a row that is one square short or long
- a zero digit
- an unknown letter such as 'x'

Another case should check that a lowercase letter yields a Black owner, and that a string with trailing fields like " b - - 0 1" still parses by its placement alone.

@@ -4,8 +4,10 @@
  * cell entity at the same row and column in boardEntities, then store the piece in piecesEntities,
  * so both arrays must share dimensions and indexing. CreateFen and RenewSpritePieces walk that
  * pieces array, where null means an empty square, and sprites come from the AssetsManager
- * singleton's red or black set.
+ * singleton's red or black set. CreatePiecesFromFen goes the other way: it checks a FEN
+ * placement field in full, then clears the pieces array and rebuilds it through CreatePiece.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 		/// Runs of empty squares become a digit and each piece a letter, with rows joined by '/';
 		/// e.g. with 9 columns and a red king at column 4 a row reads "4K4". Loop bounds come from
 		/// GameManager.ROWS and COLS, not the array, so the array must be at least that large; a
-		/// null array gives an empty string.
+		/// null array gives an empty string. CreatePiecesFromFen reads this output back unchanged.
 		/// </summary>
 		public static string CreateFen (Entity[,] ePieces) {
 			if (ePieces == null) {
@@ -67,6 +69,93 @@
 		}
 
 		/// <summary>
+		/// Reads the piece placement field of a FEN string (the text before the first space) and
+		/// rebuilds the board from it: every piece in piecesEntities is destroyed and its square
+		/// cleared, then a piece is created through CreatePiece for each letter. Uppercase letters
+		/// are red and lowercase black; K, A, B or E, N or H, R, C and P are understood, and a run
+		/// of digits counts empty squares. The string must hold exactly GameManager.ROWS rows of
+		/// GameManager.COLS squares; anything else returns false and leaves the board untouched.
+		/// The remaining fields, such as side to move, are ignored.
+		/// </summary>
+		public static bool CreatePiecesFromFen (Pool pool, Entity eBoard, string fen) {
+			if (string.IsNullOrEmpty (fen)) {
+				return false;
+			}
+
+			string placement = fen.Trim ();
+			int firstSpace = placement.IndexOf (' ');
+			if (firstSpace >= 0) {
+				placement = placement.Substring (0, firstSpace);
+			}
+
+			string[] rowTexts = placement.Split ('/');
+			if (rowTexts.Length != GameManager.ROWS) {
+				return false;
+			}
+
+			// Check the whole string before touching the board so a bad FEN never leaves it half built.
+			char[,] layout = new char[GameManager.ROWS, GameManager.COLS];
+			for (int row = 0; row < GameManager.ROWS; row++) {
+				if (!ParseFenRow (rowTexts [row], row, layout)) {
+					return false;
+				}
+			}
+
+			ClearPieces (pool, eBoard.piecesEntities.board);
+
+			for (int row = 0; row < GameManager.ROWS; row++) {
+				for (int col = 0; col < GameManager.COLS; col++) {
+					ChessType type;
+					ChessPlayer owner;
+					// Empty squares hold '\0', which TryParsePieceChar rejects.
+					if (TryParsePieceChar (layout [row, col], out type, out owner)) {
+						CreatePiece (pool, eBoard, row, col, type, owner);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills one row of layout from its FEN text, leaving '\0' on empty squares. Returns false
+		/// for an unknown character, a zero count, or a row that does not come to exactly
+		/// GameManager.COLS squares.
+		/// </summary>
+		static private bool ParseFenRow (string rowText, int row, char[,] layout) {
+			int col = 0;
+			int i = 0;
+			while (i < rowText.Length) {
+				char c = rowText [i];
+				if (c >= '0' && c <= '9') {
+					// Read the whole run of digits, since CreateFen writes counts above 9 as several digits.
+					int count = 0;
+					while (i < rowText.Length && rowText [i] >= '0' && rowText [i] <= '9') {
+						count = count * 10 + (rowText [i] - '0');
+						if (count > GameManager.COLS) {
+							return false;
+						}
+						i++;
+					}
+					if (count == 0 || count > GameManager.COLS - col) {
+						return false;
+					}
+					col += count;
+				} else {
+					ChessType type;
+					ChessPlayer owner;
+					if (col >= GameManager.COLS || !TryParsePieceChar (c, out type, out owner)) {
+						return false;
+					}
+					layout [row, col] = c;
+					col++;
+					i++;
+				}
+			}
+			return col == GameManager.COLS;
+		}
+
+		/// <summary>
 		/// black if c - convertD
 		/// </summary>
 		static private char PieceToChar (ChessType type, ChessPlayer owner) {
@@ -103,7 +192,8 @@
 
 		/// <summary>
 		/// Accepts uppercase letters only, taking both B and E for Elephant and H and N for Horse;
-		/// lowercase or unknown letters fall through to Soldier.
+		/// lowercase or unknown letters fall through to Soldier. TryParsePieceChar handles case and
+		/// rejects unknown letters when reading FEN.
 		/// </summary>
 		static private ChessType CHAR_TO_PIECE(char c){
 			switch (c) {
@@ -129,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Reads one FEN piece letter: uppercase is red, lowercase black. Unlike CHAR_TO_PIECE it
+		/// returns false for unknown letters instead of treating them as Soldier.
+		/// </summary>
+		static private bool TryParsePieceChar (char c, out ChessType type, out ChessPlayer owner) {
+			owner = ChessPlayer.Red;
+			type = ChessType.Soldier;
+			char upper = c;
+			if (c >= 'a' && c <= 'z') {
+				// Adding convertD undoes the shift PieceToChar applies to black letters.
+				upper = (char)(c + convertD);
+				owner = ChessPlayer.Black;
+			}
+			if ("KABENHRCP".IndexOf (upper) < 0) {
+				return false;
+			}
+			type = CHAR_TO_PIECE (upper);
+			return true;
+		}
+
+		/// <summary>
 		/// The cell at [row, col] must already carry parent, localPosition and box, and the board
 		/// needs prefabChild and piecesEntities; whatever that square of pieces held before is
 		/// overwritten without being destroyed.
@@ -151,6 +261,29 @@
 		}
 
 		/// <summary>
+		/// Destroys every piece entity in ePieces and empties all its squares, sizing the loops
+		/// from the array's own dimensions.
+		/// </summary>
+		static private void ClearPieces (Pool pool, Entity[,] ePieces) {
+			// A piece moved with SetPieceToBoard can still sit on its old square too, so each
+			// entity is destroyed only once.
+			HashSet<Entity> destroyed = new HashSet<Entity> ();
+			int rows = ePieces.GetLength (0);
+			int cols = ePieces.GetLength (1);
+			for (int r = 0; r < rows; r++) {
+				for (int c = 0; c < cols; c++) {
+					Entity _ePiece = ePieces [r, c];
+					if (_ePiece != null) {
+						if (destroyed.Add (_ePiece)) {
+							pool.DestroyEntity (_ePiece);
+						}
+						ePieces [r, c] = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives every non-null piece a fresh sprite from the current AssetsManager sets, sizing
 		/// the loops from the array's own dimensions.
 		/// </summary>
